Handle a missing or unstartable web library app when the command runs in Revit.

If the executable is not on disk, the user gets an error box. The command then still waits for a window that cannot appear, may adopt an unrelated window with a similar title, keeps its pipe server running, starts following the selection and reports success. If the executable exists but Windows refuses to start it, the exception escapes with the pipe server still running.

In both cases the user should get one clear message, the command should report failure straight away, and nothing should stay running or point at an old window.

`Open` treats a missing executable as something to mention rather than something that ends the operation. It kills the previous process, starts a named pipe server, and only then checks `File.Exists(exePath)`. When that is false it shows the "Could not find" box and falls through to the window lookup, which makes no sense without a process. The method returns nothing, so `OpenWebLib` carries on to hook `SelectionChanged`, and `Execute` returns `Result.Succeeded` whatever happened.

Take a machine where the app folder is absent. `Kill` has set `_processId` to 0, so the lookup becomes `GetWindowHandleFromProcessId(0, 10000)`, then a search by process name with 5000, then a search for any window whose title contains `_processName`. Those numbers are probably millisecond timeouts, so Revit may sit blocked for about fifteen seconds after the user dismisses the error. The last search is worse than the wait: a file manager or browser window with the right words in its title would match, and `SetParentWindow` would attach it to Revit's main window. With the new lines the same input shows the same box, returns false before any pipe server or lookup exists, and the command ends as `Result.Failed`.

The second input is an executable that exists but cannot be launched, for instance because it is damaged or blocked by policy. Today `proc.Start()` throws, usually a `Win32Exception`, and nothing in `Open` catches it. It leaves the method with the new pipe server still listening for a client that never comes. I want this to end like the missing file: stop the server, say which path could not be started and why, and return false. I keep the `try` around `proc.Start()` alone, because a failure there means there is no process to clean up. Reading `proc.Id` stays outside it, so a running app is never reported as one that did not start.

I could leave the order alone and only add a return to the `else` branch, but then the server would be started just to be torn down again. Checking the path first is simpler, since nothing about the path depends on the pipe name. The old server still has to stop in every case, because its process has just been killed, so that step moves up next to `Kill`. I also set `_server` to null once it is stopped; otherwise the next `Open` would stop the same object a second time, and I would rather not rely on that being harmless.

Returning early has one consequence elsewhere. Until now every pass through `Open` reassigned `_webLibHwnd`, which hid the fact that `Kill` leaves it alone. With an early return, a handle from a previous successful run would survive, and Windows can reuse handle values. So `Kill` now clears it along with `_processId`. `ApplicationClass` also calls `Kill` directly, and there too a handle to a window that has gone is of no use to anyone.

For reporting the result I use a bool from `Open`, passed on by `OpenWebLib`, instead of an exception. The user has already been told by a message box, and `Execute` already returns `Result.Failed` quietly when `CloseLastInstance` declines. I leave the `message` parameter untouched so that Revit should not add a second dialog. Going from void to bool does not disturb code that calls `Open` as a plain statement. On failure `OpenWebLib` returns before resetting `_previousSelection` or subscribing, so no new selection handler is attached for an app that is not there.

One case deliberately stays as it is: the process starts, but no window is found. The app may simply be slow, and the pipe can still connect, so `Open` returns true and the handle stays zero, as it does now.

A test should pin down three things. With no executable, `Open` returns false without the window wait, and `_server` is null, `_processId` is 0 and `_webLibHwnd` is zero, even after an earlier successful run. With a file that is not a valid program, the same state holds and no exception escapes. With a working app, the arguments still carry the software name, version and pipe hash, and the command still succeeds.

@@ -26,8 +26,7 @@
 			if (!IPCWrapper_WebLib.CloseLastInstance()) return Result.Failed;
 			_currentCommandClassInstance = this;
 			SetCommandEntryPoint(commandData);
-			OpenWebLib();
-			return Result.Succeeded;
+			return OpenWebLib() ? Result.Succeeded : Result.Failed;
 		}
 
 		public override void OnInsertRequested(InsertRequestEventArgs e)
@@ -48,10 +47,10 @@
 
 		private HashSet<ElementId> _previousSelection = new HashSet<ElementId>();
 
-		private void OpenWebLib()
+		private bool OpenWebLib()
 		{
 			var invoker = new WebLibInvoker(this);
-			_remoteApp.Open(invoker);
+			if (!_remoteApp.Open(invoker)) return false;
 			_previousSelection = new HashSet<ElementId>();
 			if (ApplicationClass.EnableNewRevitFeatures && ApplicationClass._uiapp != null)
 			{
@@ -61,6 +60,7 @@
 				if (uiDoc != null)
 					SendSelectionChanged(uiDoc.Selection.GetElementIds(), uiDoc.Document);
 			}
+			return true;
 		}
 
 		private void OnRevitSelectionChanged(object sender, Autodesk.Revit.UI.Events.SelectionChangedEventArgs e)
@@ -502,37 +502,52 @@
 			if (proc != null)
 				IPCServerProcess.Kill(proc);
 			_processId = 0;
-		}
-
-		public void Open(IPCGenericInvoker invoker)
+			_webLibHwnd = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Starts the app and its pipe server. Returns false, after telling the user why,
+		/// if the executable is missing or cannot be started; no server is left running then.
+		/// </summary>
+		public bool Open(IPCGenericInvoker invoker)
 		{
 			Kill();
+			_server?.StopServer();
+			_server = null;
+
+			var finalDirectoryPath = ProdLibOnlineFolderPath;
+			var exePath = FileHelpers.PathCombine(finalDirectoryPath, "\\ProdLib Online.exe");
+			if (!File.Exists(exePath))
+			{
+				MessageBox.Show("Could not find " + exePath, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
 
 			var hash = (_currentSoftware + ApplicationClass.CADVersion).Replace(" ", "").ToLower() + "_" +
 					   Guid.NewGuid().ToString("N");
 			var pipeNameClient = hash + "-client";
-			_server?.StopServer();
 			_invoker = invoker;
 			_server = new IPCClientServerNamedPipe(pipeNameClient, hash);
 			_server.RunServer(_invoker, true);
 
-			var finalDirectoryPath = ProdLibOnlineFolderPath;
-			var exePath = FileHelpers.PathCombine(finalDirectoryPath, "\\ProdLib Online.exe");
-			if (File.Exists(exePath))
-			{
-				var proc = new Process();
-				proc.StartInfo.FileName = exePath;
-				proc.StartInfo.WorkingDirectory = finalDirectoryPath;
-
-				var needToCut = _currentSoftware + "*" + ApplicationClass.CADVersion;
-				proc.StartInfo.Arguments = needToCut + " " + hash;
+			var proc = new Process();
+			proc.StartInfo.FileName = exePath;
+			proc.StartInfo.WorkingDirectory = finalDirectoryPath;
+
+			var needToCut = _currentSoftware + "*" + ApplicationClass.CADVersion;
+			proc.StartInfo.Arguments = needToCut + " " + hash;
+			try
+			{
 				proc.Start();
-				_processId = proc.Id;
-			}
-			else
-			{
-				MessageBox.Show("Could not find " + exePath, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+			}
+			catch (Exception ex)
+			{
+				_server.StopServer();
+				_server = null;
+				MessageBox.Show("Could not start " + exePath + ": " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+			_processId = proc.Id;
 
 			// Electron's GPU/renderer processes have their own PIDs, so the top-level window is NOT
 			// owned by _processId. Wait briefly for the main window to appear, then parent it to
@@ -544,6 +559,7 @@
 				_webLibHwnd = ProcessTools.GetWindowHandleFromWindowTitleContains(_processName);
 			if (_webLibHwnd != IntPtr.Zero && ApplicationClass._mainWndHandle != IntPtr.Zero)
 				ProcessTools.SetParentWindow(_webLibHwnd, ApplicationClass._mainWndHandle);
+			return true;
 		}
 
 		public void Hide()
